Files split as "Movie 1of2.avi" or "Movie (1 of 2).avi" are not recognised as parts of one film. The count stays in the title used for matching, it hides a year written before it, and only the one file is measured, so the local duration is about half the real one. Please treat such a count like the existing cd, disc and part markers, both when reading the title and when adding up playing time. If the name says how many parts there are and some are missing, the duration should be unknown. A spaced, unbracketed "1 of 2" should stay title text.

The only file-part notation the matcher knows is the `Part` pattern, and that pattern insists on a `kind` of cd, disc, disk or part in front of the digit. A name that carries just an index and a total, such as "1of2" or "(1 of 2)", has no such word, so `Part.Match` fails. Both users of the pattern then behave as though the file were a whole film: `Analyze` leaves the count in the title, and `FindPartFiles` returns a list holding only the given path.

Take "Red River (2001) (1 of 2)" as the text. Today `filePart` is false and the title keeps its tail. The `Year` pattern is anchored at the end of the text, where it now finds "2)" and not a bracketed year, so 2001 is not read at all. With the count recognised, the title first becomes "Red River (2001)", `Year` matches at the end, and the year is available to the code that follows. The stray "1 of 2" also stops taking part in title comparison, which probably turns a weak prefix match into an exact one.

On the duration side, take a folder holding "Red River 1of2.avi" at 3000 seconds and "Red River 2of2.avi" at 2400 seconds. At present either file comes back as a one-item list, so the first is measured as 50 minutes. Once the marker is found, both files are gathered and the total is 90 minutes. A wrong 50 is worse than no value, because the matcher probably uses it to compare against a candidate's runtime.

My first thought is to add another alternative inside `Part`. I decide against it, because both callers look only at the first match. In "Title 1 of 2 cd1" the widened pattern would stop at the spaced count, the marker check would have to refuse it, and the cd marker that works today would be lost. A separate `CountedPart` pattern, consulted only after `Part` yields no usable marker, leaves every name with a working cd, disc or part marker exactly as it is. It also handles "Saga Part 2 (1 of 2)", where the spaced "Part 2" is refused as a file part and the bracketed count is still found.

The new pattern carries its own strictness. Without brackets only the tight form "1of2" is accepted, after a separator; spaces, dots, underscores or hyphens around "of" are allowed only inside brackets. That mirrors the rule `IsFilePartMarker` already applies to "part", where a spaced and unbracketed marker is taken for title wording. Accepting separators other than spaces inside brackets matters because `FindPartFiles` works on the raw file name, while the title has probably had its dots and underscores turned into spaces. "(1_of_2)" therefore needs to work in both places.

Both callers currently repeat the same three conditions: the match succeeds, it does not sit at index 0, and `IsFilePartMarker` agrees. With a second pattern that repetition would double, and the title and the duration could drift apart on what counts as a part. I put the decision in one private helper, `FindFilePart`, which returns the match or null. It also refuses an index larger than the count, so "3of2" stays title text. A count of 1 is outside the pattern, so "1of1" stays in the title and such a file is still measured alone.

The rest of `Analyze` needs only a null test. The later branch that restores a "part" word into the TMDB title reads `Groups["kind"]`. A counted match has no such group, and .NET returns an empty failed group for an unknown name, so the comparison with "part" is false and the count does not come back through that branch. The duplicate `index` and `count` names across the two alternatives are legal in .NET, and `Year` already relies on the same feature.

In `FindPartFiles` the count brings information the older markers lack. A run of cd1 and cd2 has to be trusted as complete, since nothing says otherwise. "1of3" with "2of3" is provably short, yet it would pass the existing check for numbers 1 to n without gaps. So I compare the number of files found with the stated count first and return an empty array on a mismatch, the same answer an incomplete cd set gets. For cd, disc and part names the `count` group never succeeds, so that test is skipped.

One result changes in a way a caller will notice: a lone "1of2" file with no sibling used to give its own length and now gives an unknown duration. That is deliberate and matches what a lone cd1 yields. I leave "Disc 1 of 2" alone, because `Part` already claims "Disc 1" there and altering that is a different question.

Tests should pin down the title and year for "Red River (2001) (1 of 2)" and for a tight "1of2", and the untouched titles for "Red River 1 of 2" and "Red River 3of2". They should also check that "Title 1 of 2 cd1" still loses only its cd marker. For files, a complete pair should add up, and three stated parts with only two present should give null, as should a single half.

@@ -4,8 +4,9 @@
  * edition suffixes, file-part markers and trailing years, then ReadNumber splits off a sequel
  * number. The resulting Input feeds Rank, which compares Key forms of each candidate title and
  * returns an Evidence record. Evidence adds a runtime bonus only when the title evidence is strong
- * enough. GetLocalMinutesAsync uses FindPartFiles to gather sibling cd, disc or part files and
- * sums their probed durations; shared state is limited to static patterns and a word list.
+ * enough. GetLocalMinutesAsync uses FindPartFiles to gather sibling cd, disc, part or counted
+ * ("1of2") files and sums their probed durations; shared state is limited to static patterns and
+ * a word list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// </summary>
     private static readonly Regex Part = new(@"(?:[ ._-]+|[\[(])(?<kind>cd|disc|disk|part)(?<space>\s*)(?<index>0?[1-9])[\])]?(?=$|[ ._-])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
+    /// Matches a counted file part, an index from 1 to 9 "of" a count from 2 to 9, either written
+    /// tight after a separator, as in "1of2", or inside brackets, as in "(1 of 2)". A spaced,
+    /// unbracketed "1 of 2" may be title wording and is not matched.
+    /// </summary>
+    private static readonly Regex CountedPart = new(@"(?:[ ._-]+(?<index>0?[1-9])of(?<count>0?[2-9])|[\[(](?<index>0?[1-9])[ ._-]*of[ ._-]*(?<count>0?[2-9])[\])])(?=$|[ ._-])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
     /// Matches a year from 1800 to 2099 at the very end, either bracketed or after whitespace;
     /// Analyze treats the bracketed form as more explicit.
     /// </summary>
@@ -83,10 +90,8 @@
         // queryTitle keeps any part marker so that a "part" title word can be restored into the
         // TMDB query below.
         var queryTitle = title;
-        var fileMarker = Part.Match(title);
-        // A marker at index 0 is never treated as a file part.
-        var filePart = fileMarker.Success && fileMarker.Index > 0 && IsFilePartMarker(fileMarker);
-        if (filePart) title = Compact(title.Remove(fileMarker.Index, fileMarker.Length));
+        var fileMarker = FindFilePart(title);
+        if (fileMarker != null) title = Compact(title.Remove(fileMarker.Index, fileMarker.Length));
         var tmdbTitle = title;
         var year = Year.Match(title);
         int? parsedYear = null, effectiveYear = preferredYear;
@@ -108,7 +113,7 @@
         }
         // A "part" marker that counted as a file part may still be a title word, so the TMDB title
         // is rebuilt from queryTitle with only a bracketed year removed.
-        if (filePart && fileMarker.Groups["kind"].Value.Equals("part", StringComparison.OrdinalIgnoreCase))
+        if (fileMarker != null && fileMarker.Groups["kind"].Value.Equals("part", StringComparison.OrdinalIgnoreCase))
         {
             var queryYear = Year.Match(queryTitle);
             tmdbTitle = queryYear.Success && (queryYear.Value.Contains('(') || queryYear.Value.Contains('[')) ? Compact(queryTitle[..queryYear.Index]) : queryTitle;
@@ -130,6 +135,23 @@
         !part.Groups["kind"].Value.Equals("part", StringComparison.OrdinalIgnoreCase)
         || part.Groups["space"].Length == 0
         || part.Value.Contains('[') || part.Value.Contains('(');
+
+    /// <summary>
+    /// Finds the marker that makes a name one file of a split movie: a cd, disc or part marker
+    /// first, then a counted one such as "1of2". Returns null when neither applies.
+    /// </summary>
+    private static Match? FindFilePart(string name)
+    {
+        var part = Part.Match(name);
+        // A marker at index 0 is never treated as a file part.
+        if (part.Success && part.Index > 0 && IsFilePartMarker(part)) return part;
+        var counted = CountedPart.Match(name);
+        if (!counted.Success || counted.Index == 0) return null;
+        // An index beyond its count, as in "3of2", does not describe a file part.
+        var index = int.Parse(counted.Groups["index"].Value, CultureInfo.InvariantCulture);
+        var count = int.Parse(counted.Groups["count"].Value, CultureInfo.InvariantCulture);
+        return index <= count ? counted : null;
+    }
 
     private static (string BaseTitle, int? Number, bool Label) ReadNumber(string title)
     {
@@ -379,10 +401,9 @@
     private static IReadOnlyList<string> FindPartFiles(string path)
     {
         var name = Path.GetFileNameWithoutExtension(path);
-        var marker = Part.Match(name);
+        var marker = FindFilePart(name);
         // A name without a file-part marker, or with one at the start, is measured alone.
-        if (!marker.Success || marker.Index == 0) return new[] { path };
-        if (!IsFilePartMarker(marker)) return new[] { path };
+        if (marker == null) return new[] { path };
         var directory = Path.GetDirectoryName(path);
         if (string.IsNullOrWhiteSpace(directory)) return new[] { path };
         var number = marker.Groups["index"];
@@ -400,6 +421,10 @@
                 .Select(item => (item.file, value: int.Parse(item.match.Groups["index"].Value, CultureInfo.InvariantCulture)))
                 .OrderBy(item => item.value)
                 .ToArray();
+            // A counted marker states the size of its set, so "1of3" and "2of3" without "3of3"
+            // are known to be incomplete even though their numbers have no gap.
+            var count = marker.Groups["count"];
+            if (count.Success && items.Length != int.Parse(count.Value, CultureInfo.InvariantCulture)) return Array.Empty<string>();
             // The set is accepted only with at least two files numbered 1 to n without gaps or
             // duplicates that include the given path; otherwise the result is empty, not the
             // single path, so "cd1" with "cd3" but no "cd2" gives no duration.
